Getting the schema version number out of a SID schema file name costs far more than such a short, fixed-form name warrants, because the regular expression machinery is set up afresh every time a document's attributes are read. Make this step cheap. Every name accepted today must still give the same number, and every name rejected today must still fail with the same exception.

ParseSchemaVersion constructs a new Regex from the same pattern text on every call, runs it once, and then reads one group from the resulting Match. The name it examines has a trivial shape: the text SidSpec, some digits, then .xsd. The only useful output is the short digit string handed to int.Parse, so the Regex, the Match and its groups are all overhead. SidSpecDocument creates a descriptor from the XML it loads, so the cost probably recurs with each document that is read.

The smallest remedy is to hold the Regex in a static field. That removes the repeated construction but still pays for a Match and its groups per call, plus start-up work on first use, all for a format with no alternatives in it. An ordinal prefix check, a walk over the digits and an ordinal comparison of the suffix do the same job with a single Substring for the version text. I prefer that, and the RegularExpressions import then has no purpose here and goes too. I keep the method's signature and its final int.Parse, so the conversion itself does not move.

The risk lies in the corners of the pattern. In .NET, \d matches any Unicode decimal digit, and char.IsDigit uses the same category, so a non-ASCII digit still gets through the scan and is still refused by int.Parse. The $ anchor also matches just before one final line feed, so a name ending that way is accepted today; the scan has to allow exactly that one extra character, with a comment, because it looks odd otherwise. Comparisons must be ordinal, since the pattern is case-sensitive and should not pick up culture rules.

With "SidSpec3.xsd", the pattern captures "3" and the result is 3. In the scan, the digits end at index 8, the suffix fits, nothing is left over, and the result is again 3. With "schemas/SidSpec3.xsd", the match fails today, Groups[1].Value is empty and int.Parse throws FormatException; the prefix check fails in the new form, the version text stays empty, and the same call throws the same exception. "SidSpec.xsd" also ends in an empty string, this time because no digits are found between prefix and suffix. I pass the empty string for every misfit rather than the offending fragment, because some runtimes quote the input in the exception message.

Tests should pin the accepted and rejected names through the XML constructor: "SidSpec3.xsd" and a multi-digit name such as "SidSpec12.xsd" give 3 and 12, while "sidspec3.xsd", "SidSpec3.xsd.bak", "SidSpec-3.xsd" and the two misfits above throw FormatException. A digit run too large for an int should still give OverflowException, and a name with one trailing line feed should parse while one with two should not. The summary comment speaks of an anchored pattern and of Groups[1], so it needs rewording to describe the scan.

@@ -8,7 +8,6 @@
  * Every value is exposed through a settable property.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Obtanix.Sid;
 
@@ -197,18 +196,36 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// The pattern is anchored at both ends, so "SidSpec3.xsd" gives 3; "schemas/SidSpec3.xsd"
-        /// or "SidSpec.xsd" don't match, which leaves Groups[1].Value empty, and int.Parse then
+        /// The whole name has to fit, so "SidSpec3.xsd" gives 3; "schemas/SidSpec3.xsd" or
+        /// "SidSpec.xsd" don't fit, which leaves the version text empty, and int.Parse then
         /// throws FormatException.
         /// </summary>
         private static int ParseSchemaVersion( string sidSchema )
         {
-            //Parse schema file name using regular expressions
-            //Schemas have the name shown in the format below
-            Regex versionRegex = new Regex( @"^SidSpec(\d+)\.xsd$" );
-            Match match = versionRegex.Match( sidSchema );
-
-            int version = int.Parse( match.Groups[ 1 ].Value );
+            //Schemas are named with this prefix, a run of digits and this suffix
+            const string prefix = "SidSpec";
+            const string suffix = ".xsd";
+
+            string versionText = string.Empty;
+
+            if( sidSchema.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                int digitsEnd = prefix.Length;
+                while( digitsEnd < sidSchema.Length && char.IsDigit( sidSchema[ digitsEnd ] ) )
+                {
+                    digitsEnd++;
+                }
+
+                // One line feed after the suffix is tolerated, but nothing else.
+                int extra = sidSchema.Length - digitsEnd - suffix.Length;
+                if( ( extra == 0 || ( extra == 1 && sidSchema[ sidSchema.Length - 1 ] == '\n' ) )
+                    && string.CompareOrdinal( sidSchema, digitsEnd, suffix, 0, suffix.Length ) == 0 )
+                {
+                    versionText = sidSchema.Substring( prefix.Length, digitsEnd - prefix.Length );
+                }
+            }
+
+            int version = int.Parse( versionText );
 
             return version;
         }
